The firefighter monkey fights exactly one fire and then runs left forever. When the fire it is spraying goes out, or the cannon switches to another fire, it turns back even if its working time is far from over. Once it turns back, nothing ever stops it or removes it from the scene, so every spawned monkey lingers off-screen indefinitely. Designers should be able to let a monkey handle several fires in one outing within its working time. Once it is done, it should run back to where it spawned and then disappear. The current one-fire behaviour should stay the default.

Right now the monkey's life is a one-way street. It starts in RUNNING and pushes right. It switches to ACTIVE once the cannon has a target and half a second has passed. When the timer passes activeTime, or when ACTIVE sees the cannon's target vanish or change, it goes to RETURNING. The header comment says it plainly: nothing leaves RETURNING. In that state the body keeps getting leftward force whenever its x velocity is above -maxSpeed. The monkey never stops and is never destroyed, so every spawned monkey keeps simulating and sliding left for the rest of the level.

The second limitation sits in the ACTIVE branch. The check `!cannon.activeTarget || (cannon.activeTarget != cannonTarget)` sends the monkey straight to RETURNING. The comment in changeState says this is deliberate: ACTIVE ends as soon as the cannon moves on to another fire. That is reasonable for ending a single engagement. But it ties "this fire is done" to "the whole outing is done". With activeTime at 5 and a fire that dies after 2 seconds, the monkey turns back with 3 seconds of working time unused, even if another fire is right ahead.

I want to separate the two ideas. Finishing a fire should only count it. Whether the monkey then returns depends on a new maxFires budget, or on activeTime as before. I'll put that decision in a small finishFire helper. It increments firesHandled, then chooses RETURNING when maxFires is positive and the count has reached it, and RUNNING otherwise. Going back to RUNNING reuses the existing search logic. goForward runs, and as soon as cannon.activeTarget is set, the monkey re-enters ACTIVE. On entry, changeState records the new cannonTarget, so the "target changed" test keeps working fire by fire. The 0.5 s guard compares against timeElapsed since spawn, so after the first fire it no longer delays anything. That is fine, because it only exists to keep the monkey from locking on at the moment it spawns.

maxFires defaults to 1, and 0 means no limit, so only activeTime ends the outing. With the default, the first finished fire gives firesHandled = 1 ≥ 1, and the monkey returns exactly as it does today. Existing prefabs pick up the field initializer and keep their behaviour. I considered a different design: go back to RUNNING while time remains and drop the budget. That would silently change every existing monkey from one fire to as many as fit in 5 seconds, and the task asks to keep the current default. A budget field is also easier to tune per prefab than guessing activeTime values.

For the trip home I need a point to return to. Start is the natural place to record it. I'll store transform.position.x as homeX before calling cannon.init(body). Movement here is purely along x, and the monkey always heads right first, so "home" is simply x ≤ homeX while running left. In the RETURNING branch I check that first. If the monkey has reached or passed its spawn x, it changes to a new HOME state. Otherwise it applies the same capped leftward force as before, and the existing speed-cap comment stays on that line.

HOME does two things. On entry, changeState calls Destroy(gameObject, despawnDelay). Destroy is the inherited Unity Object method, so no new import is needed. despawnDelay defaults to half a second, which gives the body a moment to brake visibly before it disappears. While in HOME, FixedUpdate calls the existing stop(), which pushes against x velocity in proportion to brakeRatio. For example, at a velocity of -20 with a ratio of 1, the force is +20 for that step, decaying as the body slows. The cannon was already disabled every tick in RETURNING and never re-enabled after that, so HOME does not need to touch it.

One trap needs guarding. The top of FixedUpdate calls changeState(State.RETURNING) every tick once timeElapsed exceeds activeTime. Once the monkey is in HOME, that call would drag it back into RETURNING. It would flip the sprite's scale again, re-run setLayerRecursively, and drop straight back into HOME on the same tick. I'll add `curState != State.HOME` to that condition. ACTIVE and RUNNING still get pulled into RETURNING by the timer exactly as now, and the changeState early return still makes the call a no-op while already in RETURNING.

Some edge cases. If the timer fires before the monkey has moved right at all, or after it was shoved left of its spawn, the RETURNING branch sees x ≤ homeX on its first tick and goes straight to HOME. That is the correct outcome: it is already home. If the cannon drops a fire and later switches back to it, the monkey counts it as a new fire, since cannonTarget only remembers the current one. That seems acceptable, because the cannon decides what a target is. There is also a one-tick gap when ACTIVE hands over to RUNNING and the cannon immediately has a new target. The RUNNING branch disables the cannon on that tick, and ACTIVE re-enables it on the next. That matches how the states already hand over today.

Two worked examples. Take maxFires = 1 and activeTime = 5, with fire A going out at t = 2. Today the monkey returns at t = 2 and runs left forever. With the new lines it still returns at t = 2, because firesHandled reaches 1. It then runs left until x ≤ homeX, enters HOME, brakes, and is destroyed despawnDelay seconds later. Now take maxFires = 0 with fires A and B. When A dies at t = 2 and the cannon picks B, the monkey goes to RUNNING, re-enters ACTIVE the next tick with cannonTarget = B, and keeps walking and spraying. At t > 5 the timer sends it to RETURNING regardless of B.

The header comment is now wrong in several ways. It says three states, that nothing leaves RETURNING, and that Start only initialises the cannon. I'll rewrite it to describe the four states, the fire budget, the trip home and the delayed destroy. The changeState comment about remembering the target also needs a clause saying a changed target now finishes one fire rather than the outing. The public fields and the enum are the only new surface. State is a private nested enum, so adding HOME affects nothing outside the class.

A test in play mode should pin several things down. With the defaults, a monkey whose target disappears flips its scale once, moves to the Enemy layer, and is gone shortly after crossing its spawn x. With maxFires = 2, a monkey that sees its target change still has the cannon enabled again a couple of physics steps later, and only returns after the second change. Once in HOME, a monkey whose timer has long expired does not flip its scale a second time before it is destroyed.

@@ -1,8 +1,10 @@
 /*
- * Moves a rigidbody along x through three states: it runs right, stops near a fire while the
- * cannon sprays, then turns and runs left. A timer starts at spawn, and once it passes activeTime
- * the state becomes RETURNING. Nothing leaves that state. Start passes the body to cannon.init so
- * the cannon can collect targets.
+ * Moves a rigidbody along x through four states: it runs right, stops near a fire while the
+ * cannon sprays, then either runs on to the next fire or turns and runs left back to where it
+ * spawned. A timer starts at spawn, and once it passes activeTime the state becomes RETURNING;
+ * the same happens after maxFires fires (0 means no limit). When the monkey is back at its spawn
+ * x it enters HOME, brakes and is destroyed after despawnDelay. Start records the spawn x and
+ * passes the body to cannon.init so the cannon can collect targets.
  */
 using Assets.Code.Utils;
 using com.beltelor.TLPLib.Extensions;
@@ -23,16 +25,26 @@
 
         public float walkDistanceFromFire = 17f;
 
+        // How many fires the monkey handles before it turns back. 0 means it keeps going until
+        // activeTime runs out.
+        public int maxFires = 1;
+
+        // Seconds the monkey spends braking at its spawn point before it is removed.
+        public float despawnDelay = 0.5f;
+
         enum State {
-            RUNNING, ACTIVE, RETURNING
+            RUNNING, ACTIVE, RETURNING, HOME
         }
 
         private State curState = State.RUNNING;
         private float timeElapsed;
+        private int firesHandled;
+        private float homeX;
 
         Collider2D cannonTarget;
 
         internal void Start() {
+            homeX = transform.position.x;
             cannon.init(body);
         }
 
@@ -45,7 +57,7 @@
                     break;
                 case State.ACTIVE:
                     // The target is remembered here so that ACTIVE ends as soon as the cannon
-                    // moves on to a different fire.
+                    // moves on to a different fire; that fire then counts as handled.
                     cannonTarget = cannon.activeTarget;
                     break;
                 case State.RETURNING:
@@ -57,13 +69,18 @@
                     // layer.
                     gameObject.setLayerRecursively(SRLayers.Enemy);
                     break;
+                case State.HOME:
+                    // Back at the spawn x; the monkey brakes until it is removed.
+                    Destroy(gameObject, despawnDelay);
+                    break;
             }
         }
 
         internal void FixedUpdate() {
             timeElapsed += Time.fixedDeltaTime;
 
-            if (timeElapsed > activeTime) {
+            // HOME is final, so the timer must not pull the monkey back into RETURNING.
+            if (timeElapsed > activeTime && curState != State.HOME) {
                 changeState(State.RETURNING);
             }
 
@@ -81,7 +98,7 @@
                 cannon.enableCannon(true);
                 
                 if (!cannon.activeTarget || (cannon.activeTarget != cannonTarget)) {
-                    changeState(State.RETURNING);
+                    finishFire();
                 } else {
                     var targetDist = cannon.activeTarget.transform.position.x - transform.position.x;
                     // Distance is measured on x only. The monkey keeps pushing right while the
@@ -98,10 +115,25 @@
 
                 cannon.enableCannon(false);
                 
+                if (transform.position.x <= homeX) {
+                    changeState(State.HOME);
+                }
                 // Leftward force is applied only while leftward speed is below maxSpeed.
-                if (body.velocity.x > -maxSpeed) {
+                else if (body.velocity.x > -maxSpeed) {
                     body.AddForce(new Vector2(-force, 0));
                 }
+            } else if (curState == State.HOME) {
+                stop();
+            }
+        }
+
+        private void finishFire() {
+            firesHandled++;
+            // With maxFires at 0 only activeTime ends the outing.
+            if (maxFires > 0 && firesHandled >= maxFires) {
+                changeState(State.RETURNING);
+            } else {
+                changeState(State.RUNNING);
             }
         }
 
